The distributor page spells out the same list loading and grid binding twice, once at page load and once when the tree root is selected, and each spot has to remember to substitute an empty list after a failed query. Make loading and binding the list one step with one failure rule, so the two paths cannot drift apart. What users see must stay the same.

GetData queries the distributors and returns null after showing the message when the query fails. That null is not useful to anyone: both the page load code and trlList_FocusedNodeChanged immediately replace it with an empty BindingList, then wrap the result in a PellelorFilterHelper for gridControl1 and store it in _Filter. The two statements are identical, so the rule that the grid always gets a data source lives in the callers and not in the method that knows the query failed. If one of them changes, say in how the helper is built, the other can easily be missed.

I fold the whole sequence into one private method, LoadDealerList, which queries, shows the message on failure, falls back to an empty list and assigns _Filter. Having GetData return an empty list would be a smaller step, but the binding expression would still stand in two places. The showSplash parameter goes as well, because both calls pass false; the query now receives that false directly. The null fallback has to stay at the binding line and not only in the failure branch, since today it also covers a successful response whose deserialized value is null.

The focus handler has a smaller repetition of the same sort: it reads and converts the node's Id once for the comparison with 0 and again inside the filter predicate, so probably once for every row tested. Since I am rewriting that branch anyway, I read the Id once into classId and let the predicate capture it. The comparison remains strictly above 0, so an Id of 0 or below still reloads.

Take a node with Id 3. Now the condition converts 3, and the predicate converts it again to keep rows whose ClassId is 3; afterwards classId is 3 and the predicate compares against it, giving the same rows. Take the root with Id -1 and a failing query. Now GetData shows the message and returns null, and the handler binds an empty list; afterwards LoadDealerList shows the message, leaves list null and binds an empty list. The message still comes before the new binding, and the load path still runs only when CreateTree returns true.

CustomerMenuPage refers to the page only by its type, and a test in CustomerJobsTests constructs it without arguments; neither is affected, as only private members and method bodies change. A test worth having would focus the root with a failing query and check that the grid is bound to an empty list, then focus a class node and check that only rows of that class remain. How easily a failing query can be simulated in the existing test setup still has to be checked.

@@ -96,9 +96,7 @@
                 // unbound and _Filter stays null.
                 if(this.CreateTree(false))
                 {
-                    // A failed query yields null, so an empty list is bound instead and the grid
-                    // still gets a data source.
-                    this._Filter = new PellelorFilterHelper<DownDealerInfo>(this.gridControl1, this.GetData(false) ?? new BindingList<DownDealerInfo>());
+                    this.LoadDealerList();
                 }
             }
         }
@@ -128,19 +126,24 @@
         }
 
         /// <summary>
-        /// Returns the deserialized distributor list, or null after showing the message when the
-        /// query fails; callers substitute an empty list.
-        /// </summary>
-        private BindingList<DownDealerInfo> GetData(bool showSplash)
-        {
-            var response = new Pellelor.Db.Data.DownDealer().QueryList(showSplash);
-            if (!response.Succeed)
+        /// Queries the distributor list and binds it to the grid through a new _Filter. When the
+        /// query fails, the message is shown and an empty list is bound instead, so the grid
+        /// always gets a data source.
+        /// </summary>
+        private void LoadDealerList()
+        {
+            BindingList<DownDealerInfo> list = null;
+            var response = new Pellelor.Db.Data.DownDealer().QueryList(false);
+            if (response.Succeed)
+            {
+                list = response.Value.deserializeObject<BindingList<DownDealerInfo>>();
+            }
+            else
             {
                 response.showMessage(MessageBoxIcon.Asterisk);
-                return null;
-            }
-
-            return response.Value.deserializeObject<BindingList<DownDealerInfo>>();
+            }
+
+            this._Filter = new PellelorFilterHelper<DownDealerInfo>(this.gridControl1, list ?? new BindingList<DownDealerInfo>());
         }
 
         private void bitSetDepot_ItemClick(object sender, ItemClickEventArgs e)
@@ -392,13 +395,14 @@
             // A class node (Id above 0) filters the loaded list in place, e.g. Id 3 shows only
             // rows with ClassId 3. The root (Id -1) re-queries the server and rebinds the full
             // list.
-            if (Convert.ToInt32(e.Node.GetValue("Id")) > 0)
-            {
-                this._Filter.Filter(x => x.ClassId == Convert.ToInt32(e.Node.GetValue("Id")));
+            int classId = Convert.ToInt32(e.Node.GetValue("Id"));
+            if (classId > 0)
+            {
+                this._Filter.Filter(x => x.ClassId == classId);
             }
             else
             {
-                this._Filter = new PellelorFilterHelper<DownDealerInfo>(this.gridControl1, this.GetData(false) ?? new BindingList<DownDealerInfo>());
+                this.LoadDealerList();
             }
         }
 
